When a long text is split into several parts, the "sent" and "delivered" toasts are tied to the first part only. The user is told the message went out as soon as its first part leaves the phone. If a later part fails, nothing is shown at all.

The confirmation should describe the whole message. Success should be announced once, when the final part reports. A failure of any part should still produce its failure toast. Single-part messages should behave exactly as they do now, and so should the choice between sending with and without delivery reports.

Today `SendMessage` creates one sent `PendingIntent` for `SENT_ACTION`, with request code 0 and no flags. When delivery reports are on, it also creates one for `DELIVERED_ACTION`. The loops bounded by `Math.Min(1, parts.Count)` put at most one entry into each list. So with multipart support only part 0 carries a callback, and in the per-part fallback only part 0 gets a non-null intent. The `Math.Min(1, ...)` is clearly there to avoid one "msg_sent" toast per part. The price is that the receivers only ever hear about the first part.

The obvious shortcut is to attach the single intent to the last part instead of the first. That fixes the early "sent" toast but hides failures of every other part. The better route is to give every part its own intent and let the receiver decide what to show. Each intent carries the part's index and the total part count as extras. Success is confirmed only when the last part reports. Failure toasts, which the sent receiver already maps from `SmsResultError` codes, fire for whichever part fails. The delivered receiver follows the same rule: `Ok` only counts for the last part, and `Canceled` is reported for any part.

Intents that differ only in extras are considered equal by the platform. With request code 0 and flags 0, `GetBroadcast` would just hand back the same pending intent without the new extras. So each part gets its own request code from a static counter, `nextRequestCode`, which advances across messages. The intent is created with `PendingIntentFlags.UpdateCurrent`, so the extras are always current. Because the counter keeps advancing, a second message sent while the first is still in flight does not overwrite the first message's part counts.

The sent and delivered intents of one part share a request code. That is harmless, because their actions differ. If the counter wraps past the int range after billions of parts, a collision with a long-finished intent does not matter. The extras are named by constants next to the action names, and a small internal helper `IsLastPart` reads them. That keeps the receivers free of key strings.

Here is a three-part message whose parts all succeed, with delivery reports off. Today the sent list has one entry, so one toast appears when part 0 is sent. With the new code the list has three entries tagged (0,3), (1,3) and (2,3). Parts 0 and 1 report `Ok` silently, because 0 >= 2 and 1 >= 2 are false. Part 2 shows "msg_sent". A single-part message is tagged (0,1), and 0 >= 0 holds, so it still toasts immediately as before.

An intent without the extras has count 0, and index 0 >= -1 is true. The receivers are exported, so such broadcasts may arrive, and they keep toasting as they do now. An empty text still yields empty lists, because the loop runs zero times.

In the non-multipart fallback, every part now finds an intent at its own index, so every part gets callbacks. The comment there claiming that only part 0 does becomes false and has to be rewritten. The delivered receiver's comment also needs to mention the last-part rule. `deliveredList` stays null when `Engine.SMSDeliveryActive` is off, as the fallback's null check expects.

One limitation I accept is that the receivers keep no per-message state. If part 1 of three fails and part 2 later succeeds, the user sees the failure toast and then "msg_sent". Tracking outcomes per message would need a shared failure set keyed by the base request code, which goes beyond this change. The saving to the sent folder and the draft removal after a non-throwing send call are unchanged.

A test should pin down several things. The lists hold one intent per part, with distinct request codes within one message and across consecutive messages. The lists are null or empty for an empty text as before. `IsLastPart` is true only for the final index and for intents without extras.

@@ -30,6 +30,16 @@
         const string SENT_ACTION = "SMS_SENT";
         const string DELIVERED_ACTION = "SMS_DELIVERED";
 
+        /// <summary>
+        /// Extras on the sent and delivered intents naming the part that reports and how many
+        /// parts the message has, so the receivers can confirm a message once, on its last part.
+        /// </summary>
+        internal const string EXTRA_PART_INDEX = "SMS_PART_INDEX";
+        internal const string EXTRA_PART_COUNT = "SMS_PART_COUNT";
+
+        // Request codes advance per part so intents of a message still in flight stay distinct.
+        static int nextRequestCode;
+
         // Static IoS
 
         const string STATE_MESSAGE = "WrittenSMSstate_message";
@@ -77,33 +87,21 @@
             try
             {
                 var parts = smsManager.DivideMessage(msg.Message);
-
-                // Request code 0 and no flags; the broadcast goes to whatever receiver
-                // RegisterReceivers attached to SENT_ACTION.
-                var sentSend = PendingIntent.GetBroadcast(Microsoft.Xna.Framework.Game.Activity, 0, new Intent(SENT_ACTION), 0);
                 var sentList = new List<PendingIntent>();
 
-                if (Engine.SMSDeliveryActive)
-                {
-                    // With confirmation
-                    var deliveredSend = PendingIntent.GetBroadcast(Microsoft.Xna.Framework.Game.Activity, 0, new Intent(DELIVERED_ACTION), 0);
-                    var deliveredList = new List<PendingIntent>();
-
-                    // Math.Min(1, count) adds at most one intent, so only the first part can
-                    // report sent and delivered; three parts give lists of one entry each, and an
-                    // empty text gives empty lists.
-                    for (int i = 0; i < Math.Min(1, parts.Count); i++) { sentList.Add(sentSend); deliveredList.Add(deliveredSend); }
-
-                    SendMessage(msg, parts, sentList, deliveredList);
-                }
-                else
-                {
-                    // Without confirmation
-
-                    for (int i = 0; i < Math.Min(1, parts.Count); i++) { sentList.Add(sentSend); }
-
-                    SendMessage(msg, parts, sentList, null);
-                }
+                // Delivery intents only with confirmation; null tells the send call to skip them.
+                List<PendingIntent> deliveredList = Engine.SMSDeliveryActive ? new List<PendingIntent>() : null;
+
+                // Every part gets its own intents tagged with its index and the part count, so
+                // three parts give three entries per list and an empty text gives empty lists.
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    int requestCode = nextRequestCode++;
+                    sentList.Add(CreatePartIntent(SENT_ACTION, requestCode, i, parts.Count));
+                    if (deliveredList != null) { deliveredList.Add(CreatePartIntent(DELIVERED_ACTION, requestCode, i, parts.Count)); }
+                }
+
+                SendMessage(msg, parts, sentList, deliveredList);
             }
             catch (Exception ex)
             {
@@ -122,11 +120,27 @@
             }
         }
 
+        private static PendingIntent CreatePartIntent(string action, int requestCode, int partIndex, int partCount)
+        {
+            // UpdateCurrent keeps the extras current; the broadcast goes to whatever receiver
+            // RegisterReceivers attached to the action.
+            Intent intent = new Intent(action);
+            intent.PutExtra(EXTRA_PART_INDEX, partIndex);
+            intent.PutExtra(EXTRA_PART_COUNT, partCount);
+            return PendingIntent.GetBroadcast(Microsoft.Xna.Framework.Game.Activity, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        internal static bool IsLastPart(Intent intent)
+        {
+            // Intents without the extras have a count of 0 and are treated as the last part.
+            int partCount = intent.GetIntExtra(EXTRA_PART_COUNT, 0);
+            return intent.GetIntExtra(EXTRA_PART_INDEX, 0) >= partCount - 1;
+        }
+
         private static void SendMessage(SMSMessageToSend msg, IList<string> parts, List<PendingIntent> sentList, List<PendingIntent> deliveredList)
         {
             // With multipart support the whole list goes out in one call. Otherwise each part is
-            // sent alone and gets the intent at its own index if one exists, so with three parts
-            // only part 0 gets callbacks.
+            // sent alone and gets the intent at its own index, so every part gets callbacks.
             if (AndroidPhoneUtils.IsMultipartSMSSupported())
             {
                 smsManager.SendMultipartTextMessage(msg.Phone, null, parts, sentList, deliveredList);
@@ -510,7 +524,8 @@
             // nothing.
             switch ((int)ResultCode)
             {
-                case (int)Result.Ok: Operations.ShowToast(Engine.Lang.Get("msg_sent")); break;
+                // Success is confirmed once, by the last part; a failing part shows its own toast.
+                case (int)Result.Ok: if (SMSHelper.IsLastPart(intent)) { Operations.ShowToast(Engine.Lang.Get("msg_sent")); } break;
                 case (int)Android.Telephony.SmsResultError.GenericFailure: Operations.ShowToast(Engine.Lang.Get("msg_cannotbesent") + ". " + Engine.Lang.Get("msg_failure") + "."); break;
                 case (int)Android.Telephony.SmsResultError.NoService: Operations.ShowToast(Engine.Lang.Get("msg_cannotbesent") + ": " + Engine.Lang.Get("msg_noservice") + "."); break;
                 case (int)Android.Telephony.SmsResultError.NullPdu: Operations.ShowToast(Engine.Lang.Get("msg_cannotbesent") + ": " + Engine.Lang.Get("msg_pdu") + "."); break;
@@ -523,10 +538,11 @@
     public class SMSDeliveredReceiver : BroadcastReceiver
     {
         public override void OnReceive(Context context, Intent intent) {
-            // Ok shows delivered and Canceled shows not delivered; any other code is silent.
+            // Ok on the last part shows delivered and Canceled on any part shows not delivered;
+            // any other code is silent.
             switch ((int)ResultCode)
             {
-                case (int)Result.Ok: Operations.ShowToast(Engine.Lang.Get("msg_delivered")); break;
+                case (int)Result.Ok: if (SMSHelper.IsLastPart(intent)) { Operations.ShowToast(Engine.Lang.Get("msg_delivered")); } break;
                 case (int)Result.Canceled: Operations.ShowToast(Engine.Lang.Get("msg_notdelivered")); break;
             }
         }
